Application detection finds a program only at a few hard-coded paths, through the `InstallLocation` or `DisplayIcon` of its Windows uninstall entry, or by a shallow walk of a few folders. A portable tool unpacked somewhere else, or nested deeper than the walk goes, is missed even while it is running. Windows also records many programs under its per-executable "App Paths" registration, and nothing reads that. An `InstallLocation` written with surrounding quotes is skipped as well. Detection should use these sources and keep the current preference order, so the settings screen and controller updates find more installs.

Today `Detect` gathers candidates from three sources and adds them to one dictionary keyed by full path. First come `KnownPaths`, which only has entries for vjoy, hidhide, joystickGremlin and rsiLauncher. Next come `InstalledApplicationPaths`, which reads the Uninstall keys in both hives and both registry views. Last comes `Search`, which walks the roots from `SearchRoots` four levels deep under a shared budget of 5000 directories. `SourceRank` then orders the results: "Known location" gives 3, "Windows installed applications" gives 2, anything else gives 1. Newer files come first within the same rank. One caller takes `FirstOrDefault()` of that list, and the settings window shows the whole list, so both the order and the source text matter.

The gap shows with tools that do not install through a normal installer. Take opentrack unpacked to D:\Sim\Tools\Head\opentrack-2023\bin\opentrack.exe. None of the known paths mention it. A portable build has no Uninstall entry. D:\Sim is not one of the roots `SearchRoots` considers, because those are only Program Files, Program Files (x86), Games and Apps on each fixed drive, plus Desktop, Downloads and Documents. So `Detect("openTrack")` returns an empty list, even while the user is running the tool. Moving the same folder to D:\Games doesn't help either, because the file then sits five directories below the root and the walk stops at depth 4.

Windows already knows about two things the code ignores. The first is the App Paths registration: a subkey named after the executable under Software\Microsoft\Windows\CurrentVersion\App Paths, whose default value is the full path to the exe and whose optional "Path" value lists folders. Many installers write it, sometimes without a usable Uninstall `InstallLocation`. The second is the list of running processes. If one of the expected executables is running, its main module's file name is an exact path, and `System.Diagnostics` is already imported for `FileVersionInfo`.

There is also a smaller weakness in the Uninstall handling that belongs to the same problem. `InstallLocation` is used as written. Some installers store it with surrounding quotes. On runtimes where the quote character counts as an invalid path character, the `IndexOfAny(Path.GetInvalidPathChars())` check skips the entry. Where it does not count, `Path.Combine` builds a path that starts with a quote, and `File.Exists` is false. Either way a correctly registered program goes unfound. `DisplayIcon` already goes through `CleanPath` and has no such problem. `InstallLocation` is a folder, though, so splitting it on commas the way `CleanPath` does would be wrong. It only needs whitespace and quotes trimmed.

I could instead widen the folder walk: more roots, more depth or a bigger budget. The code works hard to bound that walk, with the budget, the `Take(Math.Min(budget, 500))` cap and the skip list, because it runs on every detection and can be slow on big drives. Adding depth costs time for every key, and it still cannot reach arbitrary folders. The registry lookup is a handful of direct key opens per executable name, and the process lookup is one query per name. Both are cheap and precise, so they go before the walk rather than replacing it.

The new sources slot into `Detect` between the Uninstall scan and the folder walk: App Paths first, then running processes. Since `Add` ignores a path it has already seen, the order of the calls decides which source a path keeps. A vJoy found at its known location stays "Known location" even if it is also running. That keeps every result that can be found today under the same source label it has now.

For ordering I want the relative order of the existing three sources kept. Known location beats installed applications, which beats folder search, so a caller that takes the first match gets the same answer whenever the old sources found something. The two new sources go between them. App Paths is a deliberate registration by the installer, so it ranks just below the Uninstall entry. A running process is certain to exist but may be a stray copy in a download folder, so it ranks below App Paths and above the walk. The ranks become 5, 4, 3, 2 and 1.

The source strings are currently repeated as literals in `Detect`, `Search` and `SourceRank`. With five sources and a rank table that must match the calls exactly, a typo would silently drop a source to rank 1. I move the texts into private constants and use those everywhere. The three existing texts stay character for character, because the settings window probably displays them. The new ones read "Windows app paths" and "Running process".

For App Paths I open the executable's subkey under both the normal and the WOW6432Node view in both hives, as the Uninstall scan does. I read the default value with `GetValue(null)` and pass it through `CleanPath`, since it is sometimes quoted. I accept it only if the file exists and its file name equals the expected executable name, ignoring case. That rejects a registration whose default points at a launcher under another name. The optional "Path" value is split on semicolons, and each folder is checked for the expected executable through the same folder helper the Uninstall scan uses. Each open sits in its own try/catch, so a bad value such as a path with characters that make `Path.GetFileName` throw only skips that one name.

The running-process source calls `Process.GetProcessesByName` with the file name minus its extension. That works for names with spaces such as "RSI Launcher", because the process name is exactly that. Reading `MainModule` can throw for elevated processes or across bitness, and it returns nothing useful for some system processes. So each process sits in its own try/catch, and every `Process` object is disposed in a finally block. I again require the module's file name to match the expected executable, because the process name match alone does not check the extension. Two running instances of the same exe return the same path twice, and `Add` collapses them.

The shared folder helper trims whitespace and quotes. It returns if nothing is left or if invalid path characters remain. Otherwise it checks each expected executable inside the folder. The Uninstall loop keeps its existing behaviour for clean values and now also accepts a quoted location. Its former `continue` only skipped the file checks that ended the loop body, so replacing that block with one helper call changes no control flow.

With the new lines, the opentrack example gives one result while the tool runs: Path D:\Sim\Tools\Head\opentrack-2023\bin\opentrack.exe, Source "Running process", version from `FileVersionInfo` as before. An Uninstall entry whose `InstallLocation` is "C:\Tools\Wingman AI" with the quotes included now yields C:\Tools\Wingman AI\WingmanAI.exe with source "Windows installed applications", where before it yielded nothing from that entry. A vJoy install at the standard location still comes back first as "Known location", exactly as today.

There are a few edge cases. An unknown key still returns an empty list before any source runs. Keys with no known paths simply skip that step. A registry value that expands environment variables arrives already expanded from `GetValue`. `Detect` probably runs on a worker thread in the settings window, which matters little because the new calls are short. In other places it runs inline, and the extra cost there is small next to the folder walk. `DetectAll` needs no change, since it just maps keys onto `Detect`.

Registry contents and running processes depend on the machine, so a test should check properties that hold everywhere rather than specific hits. For any key, every returned item should carry one of the five source texts and no full path should appear twice. The list should be ordered by the new ranks without ever putting "Folder search" ahead of a registry or process result. For an unknown key the result should be an empty list.

@@ -9,6 +9,12 @@
 {
     public sealed class AppDetectionService
     {
+        private const string KnownLocationSource = "Known location";
+        private const string InstalledApplicationsSource = "Windows installed applications";
+        private const string AppPathsSource = "Windows app paths";
+        private const string RunningProcessSource = "Running process";
+        private const string FolderSearchSource = "Folder search";
+
         private static readonly IDictionary<string, string[]> FileNames =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
             {
@@ -30,8 +36,10 @@
             string[] names;
             if (!FileNames.TryGetValue(key, out names)) return new List<DetectedApplication>();
             var found = new Dictionary<string, DetectedApplication>(StringComparer.OrdinalIgnoreCase);
-            foreach (var path in KnownPaths(key)) Add(found, key, path, "Known location");
-            foreach (var path in InstalledApplicationPaths(names)) Add(found, key, path, "Windows installed applications");
+            foreach (var path in KnownPaths(key)) Add(found, key, path, KnownLocationSource);
+            foreach (var path in InstalledApplicationPaths(names)) Add(found, key, path, InstalledApplicationsSource);
+            foreach (var path in RegisteredAppPaths(names)) Add(found, key, path, AppPathsSource);
+            foreach (var path in RunningProcessPaths(names)) Add(found, key, path, RunningProcessSource);
             var budget = 5000;
             foreach (var root in SearchRoots())
             {
@@ -88,17 +96,62 @@
                                 if (key == null) continue;
                                 var display = CleanPath(Convert.ToString(key.GetValue("DisplayIcon")));
                                 if (File.Exists(display) && executableNames.Contains(Path.GetFileName(display))) paths.Add(display);
-                                var installLocation = Convert.ToString(key.GetValue("InstallLocation"));
-                                if (string.IsNullOrWhiteSpace(installLocation) || installLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
-                                foreach (var executableName in executableNames)
-                                {
-                                    var candidate = Path.Combine(installLocation, executableName);
-                                    if (File.Exists(candidate)) paths.Add(candidate);
-                                }
+                                AddFolderCandidates(paths, Convert.ToString(key.GetValue("InstallLocation")), executableNames);
                             }
                         }
                     }
                     catch { }
+                }
+            }
+            return paths;
+        }
+
+        private static IEnumerable<string> RegisteredAppPaths(IEnumerable<string> names)
+        {
+            var paths = new List<string>();
+            foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                foreach (var subKeyPath in new[] { @"Software\Microsoft\Windows\CurrentVersion\App Paths", @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths" })
+                {
+                    foreach (var executableName in names)
+                    {
+                        try
+                        {
+                            using (var key = hive.OpenSubKey(subKeyPath + @"\" + executableName))
+                            {
+                                if (key == null) continue;
+                                var registered = CleanPath(Convert.ToString(key.GetValue(null)));
+                                if (File.Exists(registered) && string.Equals(Path.GetFileName(registered), executableName, StringComparison.OrdinalIgnoreCase)) paths.Add(registered);
+                                var folders = Convert.ToString(key.GetValue("Path"));
+                                if (string.IsNullOrWhiteSpace(folders)) continue;
+                                foreach (var folder in folders.Split(';')) AddFolderCandidates(paths, folder, new[] { executableName });
+                            }
+                        }
+                        catch { }
+                    }
+                }
+            }
+            return paths;
+        }
+
+        private static IEnumerable<string> RunningProcessPaths(IEnumerable<string> names)
+        {
+            var paths = new List<string>();
+            foreach (var executableName in names)
+            {
+                Process[] processes;
+                try { processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executableName)); }
+                catch { continue; }
+                foreach (var process in processes)
+                {
+                    try
+                    {
+                        var module = process.MainModule;
+                        var file = module == null ? null : module.FileName;
+                        if (!string.IsNullOrWhiteSpace(file) && string.Equals(Path.GetFileName(file), executableName, StringComparison.OrdinalIgnoreCase)) paths.Add(file);
+                    }
+                    catch { }
+                    finally { process.Dispose(); }
                 }
             }
             return paths;
@@ -134,7 +187,7 @@
                 foreach (var name in names)
                 {
                     var file = Path.Combine(root, name);
-                    if (File.Exists(file)) Add(found, key, file, "Folder search");
+                    if (File.Exists(file)) Add(found, key, file, FolderSearchSource);
                 }
                 if (depth == 0) return;
                 foreach (var child in Directory.EnumerateDirectories(root).Take(Math.Min(budget, 500)))
@@ -160,6 +213,17 @@
             found[normalized] = new DetectedApplication { Key = key, Path = normalized, Version = version, Source = source };
         }
 
+        private static void AddFolderCandidates(ICollection<string> paths, string folder, IEnumerable<string> executableNames)
+        {
+            var cleaned = string.IsNullOrWhiteSpace(folder) ? string.Empty : folder.Trim().Trim('"').Trim();
+            if (cleaned.Length == 0 || cleaned.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return;
+            foreach (var executableName in executableNames)
+            {
+                var candidate = Path.Combine(cleaned, executableName);
+                if (File.Exists(candidate)) paths.Add(candidate);
+            }
+        }
+
         private static string CleanPath(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
@@ -168,8 +232,10 @@
 
         private static int SourceRank(string source)
         {
-            if (source == "Known location") return 3;
-            if (source == "Windows installed applications") return 2;
+            if (source == KnownLocationSource) return 5;
+            if (source == InstalledApplicationsSource) return 4;
+            if (source == AppPathsSource) return 3;
+            if (source == RunningProcessSource) return 2;
             return 1;
         }
 
